Picking name type 3 (預り金) on a slip row does not give the same row as loading one. On load, amount can be typed in and every number value except amount and tax_rate is cleared. On a live pick, amount stays locked if the row's earlier state locked it, and quantity and price keep their old, still editable values. A live pick of type 3 should leave amount as the only editable number column and clear the other number values, keeping amount and tax_rate. Loaded rows, picks of other types and the blank reset should keep their present rules.

The number columns of a row are set up by two different sets of rules when the name type is 3. One is used when the row is loaded, the other when the user picks the type on a live row. They ought to agree, because the row means the same thing in both cases, but the live rules carry over much more of the row's past than the load rules do.

In the live branch shared by keys 6 and 3, amount is handed back the cell type object it already has. Only tax_rate is rebuilt, as a read-only percent cell, and its value survives only for key 3. Any other number column is not rebuilt at all: the closing statement just makes the drop-down follow the read-only flag the object already carries. So the outcome depends on whatever state the row was in a moment before.

The last branch works differently. It builds a fresh number cell every time, decides the read-only flag from the key and the column, and then calls setNumberCellDigit for range and format. For key 3 it makes amount editable explicitly, under the 預り金 comment, and its value rules keep only amount and tax_rate. That is a clear statement of what a type 3 row should look like, and the live path simply does not honour it.

A concrete row shows the gap. Take a row under key 0 with price 1200 and amount 1200. The rule for keys of 0 and below makes amount read-only, because price is not empty. If the user now picks 3, the present lines keep that same amount cell, so the deposit amount cannot be typed. Price still holds 1200 and is still editable, although it has no role in such a row.

With the rules I want, the same pick gives a fresh amount cell that is editable and still shows 1200, and a price cell that is read-only and empty. Quantity is treated like price. A tax_rate of 10 stays 10 and stays read-only, which is what the live path already does for key 3. Loading a stored row with key 3 and those values gives the same number cells.

The simplest repair would be to set IsReadOnly to false on the amount cell inside the live branch. I don't like it: that object may have been built by some other rule without the proper format, and price and quantity would still be untouched. Building fresh cells removes the dependence on history instead of correcting one symptom of it.

Another option is to send live picks of 3 through the last branch altogether. That branch also handles combo and text columns, and its text rule keeps an existing product_name where the live branch replaces it with the bracketed category name. It would probably change what the user sees in columns that have nothing to do with this problem, so I keep the live branch and share only the number cell construction.

So the construction moves into a private method, createNameTypeNumberCell, taking the column key, the row and the name type key. It starts from SlipTool.GetNumberCellType, sets editability, aligns AllowDropDownOpen and applies setNumberCellDigit. The last branch and the live pick of 3 both call it. setNameTypeBlank carries its own copy of the rule for keys of 0 and below, so it calls the method with 0 and that copy goes away too.

For keys of 0 and below the logic is the same condition written more directly: amount is read-only exactly when price is a non-empty value, tax_rate is left as the factory returns it, and everything else is editable. The existing code first unlocks amount and then overrides the flag, so testing amount first gives the same answer. An empty price still leaves amount editable, and a price of 1200 still locks it.

For key 3 I set the flag for every column rather than only for amount. Today a loaded row leaves the other number columns at whatever GetNumberCellType returns, which is probably read-only, while the live tax_rate code sets it explicitly. Stating that only amount is editable satisfies both without relying on a default. Other positive keys continue to take the factory's flag, since nothing here asks for a different one.

Key 6 shares the live branch but I leave its rules alone. Its amount keeps the existing cell object, tax_rate is rebuilt and cleared, and the remaining number columns keep their values. Its load rules don't say explicitly whether amount is typed in, so forcing it to match would be a guess. One consequence is worth knowing: a row moved live from 3 to 6 now carries over price and quantity cells that are locked and empty, because that is how 3 leaves them.

Values need the same care as cells. After assigning the new cell type, the live path clears every number column except amount and tax_rate, as the load path does. I keep this small condition next to the assignment instead of putting it in the shared method, because setNameTypeBlank only wants a cell type back and must not start clearing number values inside its loop. The comment at the load rule should mention the pairing so that the two stay together.

Callers elsewhere keep working unchanged. The amount calculation code passes the stored name type, or -1, with onLoad set to true. Row insert, delete and paste pass 0 with true, and the key lookup makes a live change with 0. None of these reaches the live rules for 3. What still has to be checked is whether clearing price on a live row triggers a recalculation that overwrites amount; the load path clears it the same way, so probably not, but a live row has more going on.

A test should pin down the live pick of 3 from a row with price 1200, expecting an editable amount with its value, an empty read-only price and quantity, and an unchanged tax_rate. It should repeat this from a row whose amount was locked for another reason, and compare the number cells with those of a loaded type 3 row. It should also confirm that a live pick of 6 still keeps price, and that the blank reset still locks amount only while price is filled.

@@ -4,7 +4,9 @@
  * types, and clearing or keeping its value. ChangeNameType walks every entry of ColumnPosition
  * (column key to grid column index) and picks one of three rule sets from the key and the onLoad
  * flag. setNameTypeBlank puts a row back to its blank state and then recalculates the amounts of
- * the other rows. Both use setNumberCellDigit to give number cells their range and display format.
+ * the other rows. Both build number cells with createNameTypeNumberCell, which decides the
+ * editability from the key and uses setNumberCellDigit for range and display format; only live
+ * changes to keys 5 and 6 treat number columns by rules of their own.
  * Every key looked up in Const.ProjectSlipItemLengh and _columnPosition must exist there, or the
  * dictionary lookup throws.
  */
@@ -130,8 +132,9 @@
                     }
                     else if (!onLoad && (6 == nameTypeKey || 3 == nameTypeKey))
                     {
-                        // Keys 6 and 3 share these rules on a live change; key 3 additionally
-                        // keeps a selectable tax column and its tax_rate value.
+                        // Keys 6 and 3 share the text rules on a live change; key 3 additionally
+                        // keeps a selectable tax column, and its number columns are set up the
+                        // same way as those of a loaded row.
                         switch (d.Key)
                         {
                             case "product_name":
@@ -199,27 +202,38 @@
                                 }
                                 else if (CenterSlipGrid[row, d.Value].InheritedCellType is NumberCellType numCell)
                                 {
-                                    // amount keeps the cell type object it already has, so its
-                                    // editability and format carry over from the previous rules.
+                                    if (3 == nameTypeKey)
+                                    {
+                                        // Key 3 gets the same fresh cell as a loaded row, so
+                                        // neither editability nor format is inherited from the
+                                        // name type the row had before.
+                                        numCell = createNameTypeNumberCell(d.Key, row, nameTypeKey);
+                                        CenterSlipGrid[row, d.Value].CellType = numCell;
+                                        // 預り金の時は、金額・消費税率以外の値をクリアする
+                                        if (!"amount".Equals(d.Key) && !"tax_rate".Equals(d.Key))
+                                        {
+                                            CenterSlipGrid[row, d.Value].Value = null;
+                                        }
+                                        continue;
+                                    }
+                                    // For key 6, amount keeps the cell type object it already has,
+                                    // so its editability and format carry over from the previous
+                                    // rules.
                                     if ("amount".Equals(d.Key))
                                     {
                                         CenterSlipGrid[row, d.Value].CellType = numCell;
                                     }
                                     else if (d.Key.Equals("tax_rate"))
                                     {
-                                        // tax_rate becomes a read-only whole-percent cell; its
-                                        // value is kept only for key 3, so for key 6 it is
-                                        // cleared.
+                                        // tax_rate becomes a read-only whole-percent cell and
+                                        // its value is cleared.
                                         numCell = SlipTool.GetNumberCellType(null, null);
                                         numCell.IsReadOnly = true;
                                         setNumberCellDigit(d.Key, ref numCell);
                                         CenterSlipGrid[row, d.Value].CellType = numCell;
-                                        if (3 != nameTypeKey)
-                                        {
-                                            CenterSlipGrid[row, d.Value].Value = null;
-                                        }
-                                    }
-                                    // Number columns other than amount and tax_rate keep their
+                                        CenterSlipGrid[row, d.Value].Value = null;
+                                    }
+                                    // The other number columns of a key 6 row keep their
                                     // existing cell type object; this line only makes the
                                     // drop-down follow whatever read-only state that object has.
                                     numCell.AllowDropDownOpen = !numCell.IsReadOnly;
@@ -347,40 +361,8 @@
                         else if (CenterSlipGrid[row, d.Value].InheritedCellType is NumberCellType numCell)
                         {
                             // Number columns always get a fresh cell type, so their read-only flag
-                            // and format are rebuilt from these rules and from setNumberCellDigit.
-                            numCell = SlipTool.GetNumberCellType(null, null);
-                            if (0 >= nameTypeKey)
-                            {
-                                // For keys 0 and below, every number column except tax_rate is
-                                // made editable.
-                                if (!"tax_rate".Equals(d.Key))
-                                {
-                                    numCell.IsReadOnly = false;
-                                }
-                                if ("amount".Equals(d.Key))
-                                {
-                                    // amount stays read-only whenever price has a value, so it can
-                                    // only be typed in while price is empty. For example, price
-                                    // 1200 makes amount read-only, and a null price leaves it
-                                    // editable.
-                                    var val = CenterSlipGrid[row, _columnPosition["price"]].Value?.ToString();
-                                    numCell.IsReadOnly = string.IsNullOrEmpty(val) ? false : true;
-                                }
-                            }
-                            else
-                            {
-                                //預り金
-                                if (3 == nameTypeKey && "amount".Equals(d.Key))
-                                {
-                                    // With key 3 only amount is made editable among the number
-                                    // columns.
-                                    numCell.IsReadOnly = false;
-                                }
-                            }
-                            // The drop-down always follows the final read-only flag, so a
-                            // read-only number cell cannot open it.
-                            numCell.AllowDropDownOpen = !numCell.IsReadOnly;
-                            setNumberCellDigit(d.Key, ref numCell);
+                            // and format never depend on the earlier state of the row.
+                            numCell = createNameTypeNumberCell(d.Key, row, nameTypeKey);
                             CenterSlipGrid[row, d.Value].CellType = numCell;
                             // Key 0 keeps all number values. Negative keys also take this path and
                             // lose every number value except amount.
@@ -397,7 +379,8 @@
                                         default:
                                             // For key 3 only amount and tax_rate keep their
                                             // values; quantity, price and any other number column
-                                            // are cleared.
+                                            // are cleared, just as they are when key 3 is picked
+                                            // on a live row.
                                             CenterSlipGrid[row, d.Value].Value = null;
                                             break;
                                     }
@@ -492,18 +475,7 @@
                         // Number columns follow the same editability rules as keys of 0 and below
                         // in ChangeNameType: editable except tax_rate, and amount is read-only
                         // while price has a value.
-                        numCell = SlipTool.GetNumberCellType(null, null);
-                        if (!"tax_rate".Equals(d.Key))
-                        {
-                            numCell.IsReadOnly = false;
-                        }
-                        if ("amount".Equals(d.Key))
-                        {
-                            var val = CenterSlipGrid[row, _columnPosition["price"]].Value?.ToString();
-                            numCell.IsReadOnly = string.IsNullOrEmpty(val) ? false : true;
-                        }
-                        numCell.AllowDropDownOpen = !numCell.IsReadOnly;
-                        setNumberCellDigit(d.Key, ref numCell);
+                        numCell = createNameTypeNumberCell(d.Key, row, 0);
                         CenterSlipGrid[row, d.Value].CellType = numCell;
                     }
                 }
@@ -527,6 +499,45 @@
                     CalcDetailAmount(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 品名区分に応じた数値セルを作成する
+        /// </summary>
+        /// <param name="Key">数値セルのキー</param>
+        /// <param name="row">対象の行</param>
+        /// <param name="nameTypeKey">品名区分</param>
+        /// <returns>編集可否とフォーマットを設定した数値セル</returns>
+        private NumberCellType createNameTypeNumberCell(string Key, int row, int nameTypeKey)
+        {
+            NumberCellType numberCell = SlipTool.GetNumberCellType(null, null);
+            if (0 >= nameTypeKey)
+            {
+                if ("amount".Equals(Key))
+                {
+                    // amount stays read-only whenever price has a value, so it can only be typed
+                    // in while price is empty. For example, price 1200 makes amount read-only, and
+                    // a null price leaves it editable.
+                    var price = CenterSlipGrid[row, _columnPosition["price"]].Value?.ToString();
+                    numberCell.IsReadOnly = !string.IsNullOrEmpty(price);
+                }
+                else if (!"tax_rate".Equals(Key))
+                {
+                    // Every other number column except tax_rate is made editable.
+                    numberCell.IsReadOnly = false;
+                }
+            }
+            else if (3 == nameTypeKey)
+            {
+                //預り金
+                // With key 3 only amount is editable among the number columns.
+                numberCell.IsReadOnly = !"amount".Equals(Key);
+            }
+            // The drop-down always follows the final read-only flag, so a read-only number cell
+            // cannot open it.
+            numberCell.AllowDropDownOpen = !numberCell.IsReadOnly;
+            setNumberCellDigit(Key, ref numberCell);
+            return numberCell;
         }
 
         /// <summary>
